When a CAN socket object is never explicitly disposed and is only collected by the garbage collector, its native socket reference and the unmanaged capability buffer are never released. Both should be freed on the finalizer path too, so that forgotten sockets do not leak.

The constructor allocates `m_psCanCap` with `Marshal.AllocHGlobal` and obtains `m_pSocket` through `OpenSocket`. Both are unmanaged, and `Cleanup` is the only place that frees them. Today `Dispose(bool)` calls `Cleanup` only when `fDisposing` is true. The `else` branch carries the comment "and unmanaged ones that are not released by the garbage collector as well", yet it only forwards to `base.Dispose(false)`. So a `CanSocket` that reaches finalization without an explicit `Dispose()` keeps its HGlobal block allocated forever. Its native socket also never gets its `Release`, which probably keeps the underlying port object alive. For example, a finalized socket with a live `m_psCanCap` and `m_pSocket` leaves both non-null today. Under the new code `Release` and `FreeHGlobal` run and both fields end up null.

`Cleanup` touches only these two raw pointers, not other managed objects. That makes it safe to call from the finalizer path, and it is exactly the kind of work that path exists for. So I let `Cleanup` run regardless of `fDisposing`, keep the existing order (native pointers first, base part afterwards), and keep the try/finally. The base is still disposed if `Cleanup` throws, and it now receives `fDisposing` as passed. For both inputs it gets the same flag as before: true on explicit dispose, false on finalization. I prefer this to duplicating the `Cleanup` call inside the `else` branch. One path with one ordering is easier to keep correct.

Calling it twice stays harmless. `Cleanup` null-checks and nulls each pointer, so an explicit `Dispose()` followed later by a finalizer run, or a failed constructor that already called `Cleanup`, does nothing the second time. The derived channel, control and scheduler classes call `base.Dispose(false)` on their own finalizer paths. Those calls now also free the socket's pointers. Their private `Cleanup` methods are separate and are unaffected. The field comment should state that release happens on both paths.

A test should construct a socket, drop it without disposing, force collection and finalization, and check that the native socket's reference count drops. A second test should check that `Dispose()` followed by finalization does not release twice.

@@ -9,7 +9,8 @@
     internal partial class CanSocket : BalResource, ICanSocket
     {
         /// <summary>
-        /// Native socket and capability pointers owned by this wrapper and released in Cleanup.
+        /// Native socket and capability pointers owned by this wrapper and released in Cleanup,
+        /// on both the explicit dispose and the finalizer path.
         /// </summary>
         unsafe global::ICanSocket* m_pSocket;
         unsafe _CANCAPABILITIES*   m_psCanCap;
@@ -196,26 +197,17 @@
 
         protected override void Dispose(bool fDisposing)
         {
-            if (fDisposing)
-            {
-                // free up managed objects
-                try
-                {
-                    // The socket's own pointers are released first, while the base part is still
-                    // intact.
-                    Cleanup();
-                }
-                finally
-                {
-                    // Runs in finally so the base part is disposed even when Cleanup throws.
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                // and unmanaged ones that are not released by the garbage
-                // collector as well
-                base.Dispose(false);
+            try
+            {
+                // The socket's own pointers are unmanaged and not released by the garbage
+                // collector, so they are freed on both paths. They go first, while the base
+                // part is still intact.
+                Cleanup();
+            }
+            finally
+            {
+                // Runs in finally so the base part is disposed even when Cleanup throws.
+                base.Dispose(fDisposing);
             }
         }
     }
